When a device launch action lacks a required attribute, the manifest event says only "Missing Requirements." and leaves the reader to work out which one. The event should name every required attribute without a valid value, so the manifest can be fixed directly. Which entries count as bad must not change.

After reading the node, the code calls VerifyRequirements, which joins three null checks on Verb, ActionDisplayName and DeviceEvent into a single Boolean. By the time the caller builds the event, all it knows is that at least one of them failed, so it passes the fixed text "Missing Requirements." along with the node name and inner text. The required values are attributes, so the inner text is unlikely to help anyone find the gap.

The detail is lost in the Boolean, so that is where I want to fix it. The check can return the names of the unset attributes, and an empty list then means the requirements are met. I could keep the Boolean and test the three properties again while building the message, but then the rule would live in two places and could drift apart. The method is private, so changing its return type and name affects no other class.

Take an element with Verb "open" and ActionDisplayName "Play" but no DeviceEvent. Today the text is "Missing Requirements."; afterwards it is "Missing Requirements. No valid value for: DeviceEvent." With none of the three set, today's text is the same, while the new one ends in "Verb, ActionDisplayName, DeviceEvent." I keep the old sentence at the front so that anyone searching events for it still finds them. I say "no valid value" rather than "absent" because a property is probably also null when its setter refused what the manifest supplied, and calling that attribute absent would mislead.

IsBadEntry is still set under exactly the same condition, any of the three being null. That matters because AutoPlayDevice reads the flag on each LaunchAction_Device it builds from a node. A test should pin down the flag and the text for one missing attribute, for all three missing in that fixed order, and for a complete element, where no requirements event is written.

@@ -330,26 +330,28 @@
 			//
 			// Verify Requirements
 			//
-			if (!VerifyRequirements())
+			List<String> MissingList = FindMissingRequirements();
+			if (MissingList.Count > 0)
 			{
 				IsBadEntry = true;
 
 				// Dump Manifest File Event.
-				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-			}
-		}
-
-		private Boolean VerifyRequirements()
-		{
-			//
-			// Check the required attributes have been set.
-			//
-			if (Verb == null || ActionDisplayName == null || DeviceEvent == null)
-			{
-				return false;
-			}
-
-			return true;
+				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements. No valid value for: " + String.Join(", ", MissingList) + ".", node.InnerText);
+			}
+		}
+
+		private List<String> FindMissingRequirements()
+		{
+			//
+			// Collect the names of the required attributes that have not been set.
+			//
+			List<String> MissingList = new List<String>();
+
+			if (Verb == null) { MissingList.Add("Verb"); }
+			if (ActionDisplayName == null) { MissingList.Add("ActionDisplayName"); }
+			if (DeviceEvent == null) { MissingList.Add("DeviceEvent"); }
+
+			return MissingList;
 		}
 
 		#endregion Functions
